A raid-encounter node on the alliance map can look like one thing and react as another. An encounter listed as completed is drawn as completed, yet tapping it can still open the battle menu if it is next in order or still the active one. The look is also settled once at load, so after the raid moves on a tap answers to the new state while the node keeps its old appearance. Tapping should bring the node's look up to date, the starting node included, and offer a battle only when the node shows as selectable or active. Menu and log texts stay as they are.

The node answers the same question twice. At load, a chain of comparisons on the completed encounters, the current stage and the active encounter picks one of the Setup methods. On a tap, a second and shorter set of comparisons decides whether a context menu opens. The comment in the tap handler says that it mirrors the load rules, but the mirror is incomplete.

The gap is the completed list. The load chain asks first whether CompletedEncounters contains this encounter, and its comment says such an encounter shows as completed whatever the stage. The tap handler never consults that list. It looks only at ActiveEncounter and, when that is null, at whether CurrentStage + 1 equals ProgressionOrder.

Take an encounter of order 3 that is in the completed list, with CurrentStage 2 and no active encounter. At load the first check succeeds and the completed look is drawn. On a tap, 2 + 1 equals 3, so the locked branch is skipped and the menu with text 3348 opens. The player sees a finished fight and is offered it again. The same happens with text 79 if the completed encounter is still the raid's active one, because the tap compares only the ids.

The second weakness is timing. The look comes from the raid as it stood at load, while the tap reads Account.Alliance.ActiveRaid afresh. Whether that object really changes while the map stays open depends on code elsewhere, so it still has to be checked, but a shared alliance raid probably does move under the player. Nothing in the tap handler redraws the node when it has.

For example, an order 3 node loaded at stage 2 with no active encounter is drawn as selectable. If that encounter then becomes the active one, a tap today opens the menu with text 79 while the node keeps its selectable look. If the raid instead goes to stage 3 without this encounter in the completed list, a tap logs that the encounter is locked and the selectable look stays on screen.

I could patch the tap handler by adding a completed check at its top. That closes the first gap but leaves two copies of the stage rules to drift apart again, and it does nothing for the outdated look. The better cure is to have one place that names the node's state and let both the drawing and the tap work from that name.

So the existing comparison chain becomes ResolveState, which returns a private NodeState instead of calling a Setup method. I keep its conditions and their order exactly as they are, since the comments explaining them remain correct and the load-time look must not shift. Each branch that drew something now returns the matching value: Completed, Hidden, Selectable, Locked or Active.

ShowState is the other half and maps each value to the Setup method that the branch used to call. OnLoad keeps its early return for a missing raid and then shows the resolved state. One detail falls away here: the completed branch passes a flag saying whether the current stage equals the encounter's order. That flag has no influence on what is drawn, so I drop the parameter from SetupCompletedEncounterNode rather than carry it through the state. The method is private, and the compiler will object if I am wrong about the flag being unread.

The tap handler then resolves the state again, draws it, and switches on it. Selectable opens the menu with text 3348 and Active opens it with text 79, as now. Everything else logs. In my first example the result is Completed, so the completed look is drawn again and no menu opens. In the second, the node changes to the active look before the menu with text 79 appears, and in the stage 3 case the node is hidden.

I redraw on every successful resolve instead of remembering the last drawn state and comparing. Showing a state that is already on screen should have no visible effect, and a remembered value would be one more thing to keep correct. I also decide against polling the raid on a timer. It would keep nodes current without a tap, but a hidden node has its whole object deactivated, and bringing it back reliably is a separate question that depends on how the map scene treats inactive objects.

The starting node needs its own small step. Its Id is not among the raid encounters, so the tap handler leaves early and ResolveState never runs for it. Its standard marker still depends on the raid being at stage 0 with no active encounter, so it can go out of date in the same way. Calling SetupStartingEncounterNode before that return covers it, and it still opens no menu.

Log wording deserves care. Today a rejected tap says "Encounter is locked" when no encounter is active and "Encounter is not Active" otherwise. I keep both texts and the same split between them. For a completed encounter that is still active the second text is a little loose, but adding a new message is not part of what is wanted. The check for a null raid or null encounter stays ahead of the resolve, so that message and its early return remain too.

The two menu calls differ only in their first text, so they become one ShowBattleMenu that takes the already localized string. Passing the string rather than the numeric id avoids guessing the parameter type of Localization.GetString. The title, the boss or non-boss line and the BattleReady callback are carried over as they are. The map scene manager fetches this component by its class name, and neither that name nor any public field changes, so that lookup is unaffected.

A test should pin the agreement between look and response. With stage 2 and nothing active, order 1 draws completed, an unfinished order 2 is hidden, order 3 is selectable and opens the 3348 menu, and order 4 is locked and opens none. Order 3 in the completed list must draw completed and open nothing, also when it is the active encounter. A last case should load order 3 as selectable, make it active, tap it, and expect the active look together with the 79 menu.

@@ -1,9 +1,10 @@
 /*
  * Sets up how a raid-encounter node on the alliance map looks and decides what tapping it does.
- * OnLoad compares the alliance's active raid (its completed encounters, current stage and active
- * encounter) with this encounter's ProgressionOrder, then calls one Setup method. Each Setup
- * method toggles the same six child objects, or hides the whole node. OnTap uses the same stage
- * rules to decide whether a context menu opens. The menu's confirm action, BattleReady, passes
+ * ResolveState compares the alliance's active raid (its completed encounters, current stage and
+ * active encounter) with this encounter's ProgressionOrder and returns one NodeState. ShowState
+ * calls the Setup method for that state. Each Setup method toggles the same six child objects, or
+ * hides the whole node. OnLoad draws the node this way, and OnTap does it again before deciding
+ * from the same state whether a context menu opens. The menu's confirm action, BattleReady, passes
  * this node's Id to the active AllianceMenu.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public GameObject Radial;
     public GameObject BossIcon;
     public GameObject HordeIcon;
+
+    // What a raid encounter currently is to the player. Both the look of the node and its response
+    // to a tap follow from this. Only Selectable and Active offer a battle.
+    private enum NodeState
+    {
+        Hidden,
+        Completed,
+        Active,
+        Selectable,
+        Locked
+    }
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -37,13 +50,19 @@
             return;
         }
 
+        ShowState(ResolveState(Encounter));
+    }
+
+    // The only place that holds the stage rules. Callers make sure that there is an active raid.
+    private NodeState ResolveState(AllianceRaidEncounter Encounter)
+    {
         if (Account.Alliance.ActiveRaid != null
             && Account.Alliance.ActiveRaid.CompletedEncounters != null
             && Account.Alliance.ActiveRaid.CompletedEncounters.Contains(Encounter.Id))
         {
             // A completed encounter shows as completed whatever the stage. Because this check
             // comes first, the stage comparisons below only ever see unfinished encounters.
-            SetupCompletedEncounterNode(Account.Alliance.ActiveRaid.CurrentStage == Encounter.ProgressionOrder);
+            return NodeState.Completed;
         }
         else if (Account.Alliance.ActiveRaid.ActiveEncounter == null
             || Account.Alliance.ActiveRaid.ActiveEncounter.Id != Encounter.Id)
@@ -54,26 +73,48 @@
             // through to locked.
             if (Account.Alliance.ActiveRaid.CurrentStage == Encounter.ProgressionOrder)
             {
-                SetupInactiveEncounterNode();
+                return NodeState.Hidden;
             }
             else if (Account.Alliance.ActiveRaid.CurrentStage > Encounter.ProgressionOrder)
             {
-                SetupCompletedEncounterNode();
+                return NodeState.Completed;
             }
             else if (Account.Alliance.ActiveRaid.CurrentStage + 1 == Encounter.ProgressionOrder
                 && Account.Alliance.ActiveRaid.ActiveEncounter == null)
             {
+                return NodeState.Selectable;
+            }
+            else
+            {
+                return NodeState.Locked;
+            }
+        }
+        else
+        {
+            // Reached only when this node's encounter is the raid's active encounter.
+            return NodeState.Active;
+        }
+    }
+
+    private void ShowState(NodeState state)
+    {
+        switch (state)
+        {
+            case NodeState.Hidden:
+                SetupInactiveEncounterNode();
+                break;
+            case NodeState.Completed:
+                SetupCompletedEncounterNode();
+                break;
+            case NodeState.Active:
+                SetupActiveEncounterNode();
+                break;
+            case NodeState.Selectable:
                 SetupSelectableEncounterNode();
-            }
-            else
-            {
+                break;
+            case NodeState.Locked:
                 SetupFutureEncounterNode();
-            }
-        }
-        else
-        {
-            // Reached only when this node's encounter is the raid's active encounter.
-            SetupActiveEncounterNode();
+                break;
         }
     }
 
@@ -105,7 +146,7 @@
         gameObject.SetActive(false);
     }
 
-    private void SetupCompletedEncounterNode(bool showFlag = false)
+    private void SetupCompletedEncounterNode()
     {
         NodeComplete.SetActive(true);
         NodeStandard.SetActive(false);
@@ -143,7 +184,11 @@
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
         if (!GameMetadata.AllianceRaidEncounters.ContainsKey(Id))
-            return;
+        {
+            // The starting node never opens a menu, but its standard marker depends on the raid.
+            SetupStartingEncounterNode();
+            return;
+        }
 
         LeanTween.punchScale(gameObject, 0.05f, 1f);
 
@@ -155,33 +200,31 @@
             return;
         }
 
-        // This mirrors the OnLoad rules. With no active encounter, only the encounter whose order
-        // is CurrentStage + 1 opens a menu; once an encounter is active, only that one does. Every
-        // other tap just logs and returns.
-        if (Account.Alliance.ActiveRaid.ActiveEncounter == null)
-        {
-            if (Account.Alliance.ActiveRaid.CurrentStage + 1 != encounter.ProgressionOrder)
-            {
-                Debug.LogFormat("Encounter is locked");
-                return;
-            }
-
-            // Context menu
-            MapObjectContextMenu.Show(MapSceneManager.ActiveSceneCamera, cachedTransform, Localization.GetString(3348), BattleReady,
-                Localization.GetString(encounter.NameId), encounter.BattleType == TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.Boss ? Localization.GetString(21) : Localization.GetString(22));
-        }
-        else
-        {
-            if (Account.Alliance.ActiveRaid.ActiveEncounter.Id != Id)
-            {
-                Debug.LogFormat("Encounter is not Active");
-                return;
-            }
-
-            // Context menu
-            MapObjectContextMenu.Show(MapSceneManager.ActiveSceneCamera, cachedTransform, Localization.GetString(79), BattleReady,
-                Localization.GetString(encounter.NameId), encounter.BattleType == TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.Boss ? Localization.GetString(21) : Localization.GetString(22));
-        }
+        // The raid may have moved on since the node was last drawn, so the state is resolved again
+        // and shown first. The player then sees the same state that the tap responds to.
+        NodeState state = ResolveState(encounter);
+        ShowState(state);
+
+        switch (state)
+        {
+            case NodeState.Selectable:
+                ShowBattleMenu(encounter, Localization.GetString(3348));
+                break;
+            case NodeState.Active:
+                ShowBattleMenu(encounter, Localization.GetString(79));
+                break;
+            default:
+                // Completed, locked and hidden encounters offer no battle.
+                Debug.LogFormat(Account.Alliance.ActiveRaid.ActiveEncounter == null ? "Encounter is locked" : "Encounter is not Active");
+                break;
+        }
+    }
+
+    private void ShowBattleMenu(AllianceRaidEncounter encounter, string buttonText)
+    {
+        // Context menu
+        MapObjectContextMenu.Show(MapSceneManager.ActiveSceneCamera, cachedTransform, buttonText, BattleReady,
+            Localization.GetString(encounter.NameId), encounter.BattleType == TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.Boss ? Localization.GetString(21) : Localization.GetString(22));
     }
 
     private void BattleReady()
